Given a form and its total experience, the level tables can only say which level has been reached. They cannot say which level comes next, how much experience is still missing, or how far along the current level the form is. Screens have to work that out themselves, and asking for "level plus one" does not reveal that a form is already at its top level. Make these three answers available for every way a form can be looked up, with clear results for the top level and for unknown forms. Existing lookups must keep their results.

The table already holds everything needed to describe progress: each level row has a TotalXp, and GetLevelInfo_totalXP walks the rows to find where a given amount of experience falls. What comes out is only the row that has been reached. The scan passes over the next row, and in fact stops on it, but then returns the one before and drops the position.

That leaves a screen that wants a progress bar or a "this much to go" label to rebuild the answer. I know that the result view asks for levelNow + 1 and the form list asks for tData.Level+1, so the need for the next row is real. Each caller then has to do the subtraction and the division on its own if it wants more than the row.

The level-plus-one route also has a trap at the top. GetLevelInfo has a branch that returns GetLevelInfo_MaxLevel() before it reaches the ordinary read at level-1, probably for any level past the last one. So a caller asking for the level after the highest gets the highest row back rather than a sign that nothing follows. Those callers may rely on that, so I leave it alone and give the question "is there a next level" its own answer.

The core of the solution is the position where the scan stops. I move the loop into a private helper, FindNextLevelIndex, which returns the index of the first row whose TotalXp is strictly greater than xp, or the row count when there is none. The reached row sits one before that index, the next row sits at it, and the row count means the top has been reached. Every answer then rests on one comparison, so they cannot disagree about a boundary.

GetLevelInfo_totalXP is rewritten on top of the helper and must return exactly what it returns now. Take rows with totals 0, 100 and 250 and an xp of 150. The present loop stops at i equal to 2 and returns index 1, which is level 2. With the helper, next is 2, that is below the length of 3, and index 1 comes back again. For xp 250 the loop finds nothing greater and falls to GetLevelInfo_MaxLevel(); the helper gives 3, the condition fails, and the same fallback runs.

The new answers for those inputs are easy to check by hand. At xp 150 the next row is the one with total 250, the missing experience is 100, and the progress is 50 out of 150, about 0.333. At xp 100 exactly, level 2 has just been reached, so the missing amount is 150 and the progress is 0. At xp 250 there is no next row, the missing amount is 0 and the progress is 1, which lets a bar show as full.

I choose null for the next row at the top because the row type already uses null for "no such row" in the static getters. The missing experience is 0 there, since nothing more is needed. A form that cannot be found is a different situation, and 0 would look like a maxed form, so the static getters return -1 for it. A real missing amount can never be negative, because the next row is always strictly above xp.

For progress, an unknown form yields 0.0f, which is an empty bar. That value is shared with a form that has just entered a level, so it does not identify an unknown form by itself; a caller that has to tell them apart can look at the missing experience instead. For the next row, null likewise covers both an unknown form and the top level, and again the missing experience separates them as -1 against 0.

The division needs a look for a zero denominator. When the helper returns an index above 0 and below the length, the row before it did not satisfy the comparison, so its total is at most xp, while the row at the index is above xp. The difference is therefore at least 1, even if two rows carry the same total. I do the division in double and convert at the end, because TotalXp is a long and a float would lose low digits before dividing. Over a very wide level the final conversion can still round up to 1, so a caller that needs certainty about the top should test the next row rather than the ratio.

The awkward edge is an xp below the very first row. If a table started at 10 and the xp were 5, GetLevelInfo_totalXP would index position -1 and throw, today and afterwards. I keep that, because changing what an existing lookup gives is a separate decision. The new methods do not need the row before, so they can answer: the next row is the first one, 5 is missing, and progress is 0. The explicit check for next equal to 0 in the progress method is there for this case. Tables probably start at 0, so it should be rare.

An alternative is to build the new answers from the existing public lookups: find the reached row, add one to its Level and ask for that. It scans once and then indexes, but it inherits the top-level fallback, so it would have to compare levels to detect the end, and it inherits the exception below the first row. Another is to store a "needed for this level" value in each row while decoding. That would add state to a class filled from the JSON document, for a number that one subtraction gives. Working from the scan position avoids both.

On the static side, the existing experience lookup comes in three forms, by id, by index and by Player.TransformType, and I follow the same set so that no caller has to convert its key. The id and index versions use the same appParamData.GetData call as their neighbours. The enum versions hand (int)type to the index versions, which matches how the type-based getters resolve a form. All the new ones take xp as a long. The existing index and enum lookups take an int, but TotalXp is long, and an int argument still converts implicitly.

The names keep the _totalXP suffix, which already marks a lookup by accumulated experience as opposed to one by level. No present signature changes, so current callers compile and behave as before. The comment at the top of the class description gains a sentence about the new lookups. Its statement that getters return null, -1 or 0.0f when no form is found remains accurate, since the new ones use exactly those three values.

Tests should decode a small table with totals 0, 100 and 250 and check xp 0, 99, 100, 150, 249, 250 and something above, because the comparison is strict and off-by-one mistakes would show at 99, 100 and 250. They should confirm that the reached level is unchanged at each of those points, that the id, index and enum forms agree, and that an unknown id gives null, -1 and 0.0f. A table whose first total is above 0 deserves its own case for the new methods. Whether GetData copes with a table that has not been decoded yet still has to be checked, but the new getters depend on it just as the present ones do.

@@ -5,7 +5,8 @@
  * builds one LevelInfo per element of its "array", numbered from level 1. SetReload makes isValid
  * false until the next Decode, and isValid is also false until a table has been decoded. The
  * static getters resolve a LevelTableData through appParamData.GetData and return null, -1 or 0.0f
- * when none is found.
+ * when none is found. For a total XP they give the row reached, the next row, the XP still missing
+ * for it and the progress towards it.
  */
 using UnityEngine;
 using System;
@@ -244,6 +245,21 @@
 		}
 		
 		/// <summary>
+		/// Index of the first row whose TotalXp exceeds xp, or the row count when no row does.
+		/// </summary>
+		private int FindNextLevelIndex( long xp )
+		{
+			for( int i = 0; i < m_LevelInfoArray.Length; i++ )
+			{
+				if( m_LevelInfoArray[ i ].TotalXp > xp )
+				{
+					return i;
+				}
+			}
+			return m_LevelInfoArray.Length;
+		}
+		
+		/// <summary>
 		/// Scans the rows in order and returns the one just before the first row whose TotalXp
 		/// exceeds xp, so rows are expected in ascending TotalXp. Example: with totals 0, 100 and
 		/// 250, an xp of 150 stops at 250 (index 2) and returns index 1, which is level 2. An xp at
@@ -251,15 +267,58 @@
 		/// </summary>
 		public LevelInfo GetLevelInfo_totalXP( long xp )
 		{
-			for( int i = 0; i < m_LevelInfoArray.Length; i++ )
-			{
-				if( m_LevelInfoArray[ i ].TotalXp > xp )
-				{
-					return m_LevelInfoArray[ i-1 ];
-				}
+			int next = FindNextLevelIndex( xp );
+			if( next < m_LevelInfoArray.Length )
+			{
+				return m_LevelInfoArray[ next-1 ];
 			}
 			
 			return GetLevelInfo_MaxLevel();
+		}
+
+		//-----------------------------------------------------------
+		// 次のレベルの情報(最大レベルなら null)
+		public LevelInfo GetNextLevelInfo_totalXP( long xp )
+		{
+			int next = FindNextLevelIndex( xp );
+			if( next >= m_LevelInfoArray.Length )
+			{
+				return null;
+			}
+			return m_LevelInfoArray[ next ];
+		}
+
+		//-----------------------------------------------------------
+		// 次のレベルまでの残り経験値(最大レベルなら 0)
+		public long GetRemainXp_totalXP( long xp )
+		{
+			LevelInfo next = GetNextLevelInfo_totalXP( xp );
+			if( next == null )
+			{
+				return 0;
+			}
+			return next.TotalXp - xp;
+		}
+
+		//-----------------------------------------------------------
+		// 次のレベルまでの進捗 0.0f~1.0f(最大レベルなら 1.0f)
+		public float GetLevelProgress_totalXP( long xp )
+		{
+			int next = FindNextLevelIndex( xp );
+			if( next >= m_LevelInfoArray.Length )
+			{
+				return 1.0f;
+			}
+			// Below the first row there is no level to measure from.
+			if( next == 0 )
+			{
+				return 0.0f;
+			}
+			
+			// The row before next is at or below xp and next is above it, so need is never 0.
+			long start = m_LevelInfoArray[ next-1 ].TotalXp;
+			long need = m_LevelInfoArray[ next ].TotalXp - start;
+			return (float)( (double)( xp - start ) / need );
 		}
 
 		//-----------------------------------------------------------
@@ -453,6 +512,36 @@
 		}
 		return data.GetLevelInfo_totalXP( xp );
 	}
+	// 次のレベルの情報(最大レベル、または該当なしなら null)
+	public static LevelTableData.LevelInfo GetNextLevelTableData_totalXP( string id, long xp )
+	{
+		LevelTableData data = appParamData.GetData<LevelTableData>( m_TableData, id );
+		if( data == null )
+		{
+			return null;
+		}
+		return data.GetNextLevelInfo_totalXP( xp );
+	}
+	// 次のレベルまでの残り経験値(最大レベルなら 0、該当なしなら -1)
+	public static long GetRemainXp_totalXP( string id, long xp )
+	{
+		LevelTableData data = appParamData.GetData<LevelTableData>( m_TableData, id );
+		if( data == null )
+		{
+			return -1;
+		}
+		return data.GetRemainXp_totalXP( xp );
+	}
+	// 次のレベルまでの進捗(最大レベルなら 1.0f、該当なしなら 0.0f)
+	public static float GetLevelProgress_totalXP( string id, long xp )
+	{
+		LevelTableData data = appParamData.GetData<LevelTableData>( m_TableData, id );
+		if( data == null )
+		{
+			return 0.0f;
+		}
+		return data.GetLevelProgress_totalXP( xp );
+	}
 	/// <summary>
 	/// xp arrives here as an int and is widened to long for the scan.
 	/// </summary>
@@ -465,6 +554,33 @@
 		}
 		return data.GetLevelInfo_totalXP( xp );
 	}
+	public static LevelTableData.LevelInfo GetNextLevelTableData_totalXP( int index, long xp )
+	{
+		LevelTableData data = appParamData.GetData<LevelTableData>( m_TableData, index );
+		if( data == null )
+		{
+			return null;
+		}
+		return data.GetNextLevelInfo_totalXP( xp );
+	}
+	public static long GetRemainXp_totalXP( int index, long xp )
+	{
+		LevelTableData data = appParamData.GetData<LevelTableData>( m_TableData, index );
+		if( data == null )
+		{
+			return -1;
+		}
+		return data.GetRemainXp_totalXP( xp );
+	}
+	public static float GetLevelProgress_totalXP( int index, long xp )
+	{
+		LevelTableData data = appParamData.GetData<LevelTableData>( m_TableData, index );
+		if( data == null )
+		{
+			return 0.0f;
+		}
+		return data.GetLevelProgress_totalXP( xp );
+	}
 	public static LevelTableData.LevelInfo GetLevelTableData_totalXP( Player.TransformType type, int xp)
 	{
         LevelTableData data = appParamData.GetData<LevelTableData>( m_TableData, (int)type );
@@ -473,6 +589,20 @@
 			return null;
 		}
 		return data.GetLevelInfo_totalXP( xp );
+	}
+	
+	// The enum's integer value is the table index, so these go through the index versions.
+	public static LevelTableData.LevelInfo GetNextLevelTableData_totalXP( Player.TransformType type, long xp )
+	{
+		return GetNextLevelTableData_totalXP( (int)type, xp );
+	}
+	public static long GetRemainXp_totalXP( Player.TransformType type, long xp )
+	{
+		return GetRemainXp_totalXP( (int)type, xp );
+	}
+	public static float GetLevelProgress_totalXP( Player.TransformType type, long xp )
+	{
+		return GetLevelProgress_totalXP( (int)type, xp );
 	}
 	
 	// 解放エリアId
